The hardware check screen can lose track of whether it is busy. A test can be started while the stored results are still loading, or while another test runs, and whichever finishes first ends the busy state for both, so the window can be closed mid-test and older results can replace newer ones. If showing the results fails, the screen stays busy for good and refuses to close. Only one load or test should run at a time, with further requests unavailable or ignored meanwhile, and the busy state should always end with the operation.

InProgress is meant to answer one question: is this screen working on something right now. The window relies on that answer, because its closing handler cancels the close whenever InProgress is true. So a wrong value is more than a spinner that looks odd; it decides whether the user can leave the screen. In the present code the value can be wrong in both directions.

The first direction is false while work is still running. Both OnViewLoaded and OnStartHardwareCheck open with a plain InProgress = true, without asking whether it is already set. The command is built with a can-execute of o => true, so nothing stops a click during the initial load, or a second click during a test. Each call has its own worker and its own completion handler, and every one of those handlers sets InProgress to false. A single boolean is being shared by operations that each believe they own it.

Take a load that is still fetching when the user starts a test. The test assigns true to a flag that is already true, which the setter treats as no change. Suppose the load then finishes first: its handler sets InProgress to false, the property notification fires, and the window will now accept a close although the test has not come back. When the test does finish, its own InProgress = false changes nothing, because the value is already false.

The opposite finishing order is worse for the data. Say the stored result has a Timestamp of 09:00 and the new test produces one of 10:30. If the test completes first, LastCheck becomes 10:30 and the new components are set. Then the slower load completes, finds its results non-null, and puts LastCheck back to 09:00 with the old components. The screen shows the previous check as if the new one had never run.

The second direction is true with no work left. Both handlers copy the results into the model first and reach InProgress = false only afterwards. If SetHardwareComponents throws, or the assignment of UserWarnings does, that line is skipped. I cannot say from here which inputs would make SetHardwareComponents throw, but the ordering leaves no protection if it does. The flag then stays true, and every attempt to close the window is cancelled.

For the overlap, I want one operation at a time rather than correct bookkeeping for several. A counter of running operations would keep InProgress true until the last one ends, and that would cure the early close. It would not cure the 09:00 over 10:30 case, since both handlers would still write to the same model in whatever order they arrive. Comparing timestamps before applying would treat that symptom separately and would still permit two tests at once, which makes no sense on this screen.

So I add a small private method, TryBeginOperation, which returns false if InProgress is already set and otherwise sets it and returns true. OnViewLoaded and OnStartHardwareCheck both call it first and return when it refuses. Testing the flag and setting it need no lock as long as both entry points run on the UI thread, which is where a loaded view and a command invocation normally arrive, and where the completion handlers are raised for a worker started there.

The guard in the method is what actually guarantees exclusivity, but a button that looks usable and does nothing is poor feedback. The can-execute therefore becomes o => !InProgress. I keep both, because can-execute is only a hint evaluated at certain moments: a click may already be on its way when the flag flips, or something may call Execute without asking. The comment on the command field says that InProgress does not gate it, so that sentence has to change too.

Gating the command raises the question of when the button re-evaluates. WPF requeries commands after input such as mouse or keyboard activity, and a worker that completes in the background is not input. Without a nudge the button could stay grey after the test until the user clicks somewhere. The setter therefore calls CommandManager.InvalidateRequerySuggested after raising the property notification, inside the branch that handles a real change. This helps only if RelayCommand ties its CanExecuteChanged to CommandManager.RequerySuggested, which is the usual arrangement but still has to be checked. If it does not, the button would keep the state it had when it was bound, so this is worth trying by hand.

For the stuck flag I wrap the copying into the model in a try and clear InProgress in its finally, in both handlers. I do not catch anything there. An exception while applying results travels on exactly as it does now, and swallowing it or turning it into a message would be a different decision. The only difference is that the flag is already false when the exception leaves the handler. The error dialogs stay after the finally, so the busy indicator is still gone before a modal message appears.

With concrete values: let the load return a result whose components make SetHardwareComponents throw. Under the present lines LastCheck is set to the new timestamp, the exception leaves the handler, UserWarnings is not replaced, and InProgress remains true. Under the new lines the first three facts are the same, but InProgress ends as false, the window can close, and the command becomes available for another attempt.

There are consequences a caller can notice. A test requested during the initial load is no longer started; the user has to wait for the load and ask again. I prefer that to queueing it, because a hardware test that begins by itself some time after the click would be surprising. Likewise, a repeated OnViewLoaded during a running operation returns without fetching anything. WPF can raise Loaded more than once, and skipping is right here, since the running operation will deliver its own results and a parallel load could only overwrite them with older ones. The warnings are then simply not refreshed by that extra call.

The ordinary sequence is untouched. The window creates the view model and calls OnViewLoaded while InProgress still has its initial value of false, so the first load claims the flag and proceeds. Once its handler has finished copying, the flag is cleared and the command is open. A fault during the work does not interfere either: results may be null, the copy is skipped or partial as before, and the finally still runs.

Tests should pin down the flag rather than the dialogs. While InProgress is true, StartHardwareCheckCommand.CanExecute should return false, and calling Execute anyway should leave the model alone and not start a test. The same holds for a second OnViewLoaded. After completion CanExecute should return true again. A further case should make applying the results throw and check that InProgress is false afterwards and that the exception still surfaces. Because the completion handlers depend on the UI thread, such tests probably need a dispatcher running.

@@ -30,7 +30,7 @@
         private ModelHardwareCheck _model = null;
         /// <summary>
         /// Created lazily on the first read of StartHardwareCheckCommand and reused afterwards; its
-        /// can-execute returns true, so InProgress does not gate it.
+        /// can-execute is false while InProgress is set, so no second run is offered meanwhile.
         /// </summary>
         private System.Windows.Input.ICommand _startHardwareCheckCommand = null;
         #endregion
@@ -69,7 +69,7 @@
                 if (_startHardwareCheckCommand == null)
                     _startHardwareCheckCommand = new RelayCommand<object>(
                         o => { OnStartHardwareCheck(o); }, //Execute
-                        o => true);
+                        o => !InProgress); //CanExecute
                 return _startHardwareCheckCommand;
             }
         }
@@ -79,7 +79,10 @@
         /// </summary>
         public void OnViewLoaded()
         {
-            InProgress = true;
+            // The view can be loaded again while an operation is running. That operation delivers
+            // its own results, which a parallel load could only overwrite with older ones.
+            if (!TryBeginOperation())
+                return;
 
             // Cashing the results
             HardwareTestResults results = null;
@@ -111,18 +114,25 @@
             // thread, so the handler can update model properties and show dialogs directly.
             backgroundWorkerResults.RunWorkerCompleted += (s, e) =>
             {
-                if (results != null)
-                {
-                    this.Model.LastCheck = results.Timestamp;
-                    this.Model.SetHardwareComponents(results.Components);
-                }
-                // A null warnings list, left by a fault or an exception, becomes an empty
-                // collection, so the view always gets a non-null list and old warnings are
-                // cleared.
-                this.Model.UserWarnings = new ObservableCollection<UserWarning>(warnings ?? new List<UserWarning>());
-                // Cleared before the dialogs, so the progress indicator is gone while the modal
-                // message is shown.
-                InProgress = false;
+                try
+                {
+                    if (results != null)
+                    {
+                        this.Model.LastCheck = results.Timestamp;
+                        this.Model.SetHardwareComponents(results.Components);
+                    }
+                    // A null warnings list, left by a fault or an exception, becomes an empty
+                    // collection, so the view gets a non-null list and old warnings are
+                    // cleared.
+                    this.Model.UserWarnings = new ObservableCollection<UserWarning>(warnings ?? new List<UserWarning>());
+                }
+                finally
+                {
+                    // Cleared even if applying the results fails, because the window cannot be
+                    // closed while this is set. Cleared before the dialogs, so the progress
+                    // indicator is gone while the modal message is shown.
+                    InProgress = false;
+                }
                 if (e.Error != null)
                     WindowGeneralConfirmation.Show(e.Error.Message, "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.None, null);
                 if (!string.IsNullOrEmpty(ErrMessage))
@@ -132,12 +142,31 @@
         }
 
         /// <summary>
-        /// Triggers the hardware test.
+        /// Claims InProgress for one background operation. Loading and testing share the flag and
+        /// the model, so only one of them may run at a time. Must be called on the UI thread; the
+        /// completion handler of the operation releases the claim.
+        /// </summary>
+        /// <returns>
+        /// True if the caller may start its operation, false if another one is still running.
+        /// </returns>
+        private bool TryBeginOperation()
+        {
+            if (InProgress)
+                return false;
+
+            InProgress = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Triggers the hardware test. Does nothing while another operation is running.
         /// </summary>
         /// <param name="o">The o.</param>
         private void OnStartHardwareCheck(object o)
         {
-            InProgress = true;
+            // The command is disabled meanwhile, but a click may already be on its way.
+            if (!TryBeginOperation())
+                return;
 
             // Cashing the results
             // Showing the spinner until ready is the new use case
@@ -167,12 +196,19 @@
             };
             backgroundWorkerResults.RunWorkerCompleted += (s, e) =>
             {
-                if (results != null)
-                {
-                    this.Model.LastCheck = results.Timestamp;
-                    this.Model.SetHardwareComponents(results.Components);
-                }
-                InProgress = false;
+                try
+                {
+                    if (results != null)
+                    {
+                        this.Model.LastCheck = results.Timestamp;
+                        this.Model.SetHardwareComponents(results.Components);
+                    }
+                }
+                finally
+                {
+                    // As on load: released even if applying the results fails.
+                    InProgress = false;
+                }
                 if (e.Error != null)
                     WindowGeneralConfirmation.Show(e.Error.Message, "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.None, null);
                 if (!string.IsNullOrEmpty(ErrMessage))
@@ -195,6 +231,9 @@
                 {
                     this._InProgress = value;
                     this.OnPropertyChanged(() => InProgress);
+                    // The end of a background operation is no user input, so WPF would not ask the
+                    // start command again by itself.
+                    System.Windows.Input.CommandManager.InvalidateRequerySuggested();
                 }
             }
         }
